CopyToDoubles can only convert the leading elements of an array, and it always writes them to the start of the double buffer. Converting a later block, one column of a grid stored row by row, or into the middle of a larger buffer means building a temporary array first. Let CopyToDoubles also accept a source start, a step between source elements and a destination start, in the order source, start, step, destination, start, count, for every supported element type. Ranges that do not fit should be refused with ArgumentOutOfRangeException before anything is written. The existing three-argument call must behave exactly as today.

CopyToDoubles takes a source, a destination and a count, and nothing else. Each typed Copy pins the destination at &destination[0] and the source at &source[0], then writes element i of one from element i of the other. The only selection a caller can make is how long the prefix is. There is no way to say where reading begins, how far apart the elements are, or where the results go.

That is awkward for numeric data that lives in one flat array. If a grid is stored row by row, a single column is a set of elements one row length apart. To get it as doubles today, a caller either copies the column into a temporary T[] and converts that, or converts everything and picks values out afterwards. Appending to a buffer that already holds converted values has the same problem, because every conversion lands at index zero.

A small example shows the gap. Take an int array holding 10, 11, 12, 20, 21, 22, meaning two rows of three. With a count of 2 the present code writes 10 and 11, the start of the first row. The middle column is 11 and 21, and no value of count produces it. With a source start of 1, a step of 3, a destination start of 2 and a count of 2, I want a zeroed buffer of four doubles to end up as 0, 0, 11, 21.

I add the selection as a longer overload of CopyToDoubles, so the conversion keeps one name and one set of supported types. TypedDoubleList calls CopyToDoubles<T>(values, outputArray, count), and that call has three arguments, so it still binds to the short form. The two overloads differ in argument count, so there is nothing ambiguous between them.

The obvious cheap alternative is to have the long form gather the chosen elements into a temporary array and pass that to the existing code. It would leave the typed loops alone, but it merely moves the extra allocation and the second pass from the caller into this class. The other alternative is a second family of Copy methods for ranges, which would double thirteen nearly identical bodies. Giving the existing Copy methods the start indices and the step keeps one conversion per element type.

The type comparison chain therefore moves into a private generic method, CopyRange, which both forms call. The short form passes a source start of 0, a step of 1 and a destination start of 0. With those values &source[sourceIndex] is the first element and sourcePtr[i * sourceStep] is element i, which is what the loops read now. The chain keeps its order, and the InvalidOperationException for an unsupported type keeps its text.

Inside the loops only the source offset is multiplied by the step; results are always written next to each other. I do not add a destination step, since the purpose of the buffer is a compact run of doubles and nothing here suggests interleaved output. The unit-step path now does one multiplication per element in the typed loops. I accept that in exchange for not having two loops in each of twelve methods, though it deserves a measurement if this path turns out to be hot.

The double overload is the exception, because it hands the whole block to IOC.D with a length of count * 8 bytes. That only works when the source elements are adjacent. So it keeps the block copy for a step of 1 and uses an ordinary loop for anything larger. Since both pointers are already pinned at the requested start, the two zero arguments to IOC.D stay as they are. For 0.5, 1.5, 2.5, 3.5 with a start of 1, a step of 1 and a count of 2, the block is 16 bytes and the result is 1.5, 2.5; with a start of 0 and a step of 2, the loop gives 0.5, 2.5.

With three more numbers it is much easier to ask for elements that do not exist, and the pointer loops do no bounds checks. The long form therefore validates first. The step must be at least one, the source start must not be negative, and the last element read, at start plus (count - 1) times step, must lie below source.Length. The destination start must not be negative, and start plus count must not exceed destination.Length. In the grid example, a count of 3 would need index 7 of a six-element array, so it is refused before any write.

Those sums are done in long. A large count and a large step can pass the range of int when multiplied, and a wrapped result could look like a valid index. Once the check passes, the largest offset used in the loop is below the array length, so the int multiplication inside the loop cannot overflow. For a count of 1 the loop only computes 0 * step, so even a huge step is harmless.

I do not put these checks on the short form. Its contract today is that both arrays hold at least count elements, and a new exception there would be a change for existing callers that the request rules out. The comment on the short form should state that contract plainly, and the header comment needs to separate the checked form from the unchecked one.

A count below one stays a no-op, as in every Copy overload today. For the long form this means the range checks apply only when there is something to convert, so an empty slice at the end of an array, or of an empty array, does not throw. The call still goes through CopyRange, so an unsupported element type is rejected even with a count of zero, which matches the short form.

Using one double array as both source and destination becomes more meaningful once the starts can differ. A forward loop could then overwrite elements it has yet to read, and I should not assume how IOC.D treats overlapping blocks without checking it. Supporting an in-place shift is a separate wish, so the documentation simply says that the two ranges must not overlap. With separate arrays, the normal use, this never arises.

Tests should cover every supported type with a start, a step above one and a nonzero destination start, and assert that neighbouring destination elements keep their old values. For double, both the adjacent and the stepped case need a test because they take different paths. Date and time spans should still come out as ticks. The boundaries matter most: a range ending exactly on the last element passes, one more element throws, a step of zero throws, and a count of zero does nothing. A comparison of the short form with the long form at 0, 1, 0 should pin down that the two agree.

@@ -1,9 +1,12 @@
 /*
- * Converts an array of a numeric or time type into a caller-supplied double buffer. CopyToDoubles
+ * Converts elements of a numeric or time type into a caller-supplied double buffer. The short
+ * CopyToDoubles takes the leading elements; the long one takes a source start, a source step and
+ * a destination start, and checks that they fit both arrays. Both go through CopyRange, which
  * picks a typed Copy overload by comparing T with each supported type, casts the generic array
  * through object to that type, and hands off; any type not listed throws. Every overload returns
- * early for a count below one, then pins both arrays and writes the first count elements. The
- * pointer loops do no bounds checks, so both arrays must hold at least count elements.
+ * early for a count below one, then pins both arrays at their start index and writes count
+ * elements. The pointer loops do no bounds checks, so callers of the short form must pass arrays
+ * that hold at least count elements.
  * TypedDoubleList.GetAsDoubles is the caller shown here.
  */
 using System;
@@ -11,321 +14,368 @@
 
 namespace A {
 	internal static class DoubleArrayConverter {
+		/// <summary>
+		/// Converts the first count elements of source into the first count elements of
+		/// destination. Both arrays must hold at least that many; this form does not check it.
+		/// </summary>
+		internal static void CopyToDoubles<T>(T[] source, double[] destination, int count) where T : IComparable
+		{
+			DoubleArrayConverter.CopyRange(source, 0, 1, destination, 0, count);
+		}
+
+		/// <summary>
+		/// Converts count elements of source, beginning at sourceIndex and sourceStep apart, into
+		/// adjacent elements of destination beginning at destinationIndex. A step of one takes a
+		/// block; a step of the row length takes one column of a grid stored row by row. A count
+		/// below one converts nothing. If both arrays are the same, the ranges must not overlap.
+		/// </summary>
+		internal static void CopyToDoubles<T>(T[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count) where T : IComparable
+		{
+			if (count > 0)
+			{
+				if (sourceStep < 1)
+				{
+					throw new ArgumentOutOfRangeException("sourceStep", "The step must be at least one");
+				}
+				// The sums are done in long, because a large count and step can overflow an int and
+				// wrap round to an index that looks valid.
+				if (sourceIndex < 0 || sourceIndex + (long)(count - 1) * sourceStep >= source.Length)
+				{
+					throw new ArgumentOutOfRangeException("sourceIndex", "The elements to read do not fit in the source array");
+				}
+				if (destinationIndex < 0 || destinationIndex + (long)count > destination.Length)
+				{
+					throw new ArgumentOutOfRangeException("destinationIndex", "The elements to write do not fit in the destination array");
+				}
+			}
+			DoubleArrayConverter.CopyRange(source, sourceIndex, sourceStep, destination, destinationIndex, count);
+		}
+
 		/// <summary>
 		/// The cast through object is valid only because the matching branch has already proved T
 		/// is exactly that element type. Decimal is handled last by inverting the check, so any
 		/// other T, string for example, reaches the throw.
 		/// </summary>
-		internal static void CopyToDoubles<T>(T[] source, double[] destination, int count) where T : IComparable
+		private static void CopyRange<T>(T[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count) where T : IComparable
 		{
 			if (typeof(T) == typeof(double))
 			{
-				DoubleArrayConverter.Copy((double[])(object)source, destination, count);
+				DoubleArrayConverter.Copy((double[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
 				return;
 			}
 			if (typeof(T) == typeof(float))
 			{
-				DoubleArrayConverter.Copy((float[])(object)source, destination, count);
+				DoubleArrayConverter.Copy((float[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
 				return;
 			}
 			if (typeof(T) == typeof(int))
 			{
-				DoubleArrayConverter.Copy((int[])(object)source, destination, count);
+				DoubleArrayConverter.Copy((int[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
 				return;
 			}
 			if (typeof(T) == typeof(uint))
 			{
-				DoubleArrayConverter.Copy((uint[])(object)source, destination, count);
+				DoubleArrayConverter.Copy((uint[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
 				return;
 			}
 			if (typeof(T) == typeof(long))
 			{
-				DoubleArrayConverter.Copy((long[])(object)source, destination, count);
+				DoubleArrayConverter.Copy((long[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
 				return;
 			}
 			if (typeof(T) == typeof(ulong))
 			{
-				DoubleArrayConverter.Copy((ulong[])(object)source, destination, count);
+				DoubleArrayConverter.Copy((ulong[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
 				return;
 			}
 			if (typeof(T) == typeof(short))
 			{
-				DoubleArrayConverter.Copy((short[])(object)source, destination, count);
+				DoubleArrayConverter.Copy((short[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
 				return;
 			}
 			if (typeof(T) == typeof(ushort))
 			{
-				DoubleArrayConverter.Copy((ushort[])(object)source, destination, count);
+				DoubleArrayConverter.Copy((ushort[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
 				return;
 			}
 			if (typeof(T) == typeof(byte))
 			{
-				DoubleArrayConverter.Copy((byte[])(object)source, destination, count);
+				DoubleArrayConverter.Copy((byte[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
 				return;
 			}
 			if (typeof(T) == typeof(sbyte))
 			{
-				DoubleArrayConverter.Copy((sbyte[])(object)source, destination, count);
+				DoubleArrayConverter.Copy((sbyte[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
 				return;
 			}
 			if (typeof(T) == typeof(DateTime))
 			{
-				DoubleArrayConverter.Copy((DateTime[])(object)source, destination, count);
+				DoubleArrayConverter.Copy((DateTime[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
 				return;
 			}
 			if (typeof(T) == typeof(TimeSpan))
 			{
-				DoubleArrayConverter.Copy((TimeSpan[])(object)source, destination, count);
+				DoubleArrayConverter.Copy((TimeSpan[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
 				return;
 			}
 			if (typeof(T) != typeof(decimal))
 			{
 				throw new InvalidOperationException("Cannot convert type " + typeof(T) + "[] to double[]");
 			}
-			DoubleArrayConverter.Copy((decimal[])(object)source, destination, count);
-		}
-
-		private unsafe static void Copy(double[] source, double[] destination, int count)
-		{
-			// A count of zero or less leaves the destination untouched. It also keeps the
-			// &array[0] pinning below from throwing IndexOutOfRangeException on an empty array.
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (double* sourcePtr = &source[0])
-				{
-					// Both sides are doubles, so the pointers go in as byte pointers and the last
-					// argument is count * 8, the byte size of count doubles; a count of 3 gives
-					// 24.
-					IOC.D((byte*)sourcePtr, 0, (byte*)destinationPtr, 0, count * 8);
-				}
-			}
-		}
-
-		private unsafe static void Copy(float[] source, double[] destination, int count)
-		{
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (float* sourcePtr = &source[0])
+			DoubleArrayConverter.Copy((decimal[])(object)source, sourceIndex, sourceStep, destination, destinationIndex, count);
+		}
+
+		private unsafe static void Copy(double[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			// A count of zero or less leaves the destination untouched. It also keeps the element
+			// pinning below from throwing IndexOutOfRangeException on an empty array.
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (double* sourcePtr = &source[sourceIndex])
+				{
+					if (sourceStep == 1)
+					{
+						// Both sides are doubles, so the pointers go in as byte pointers and the
+						// last argument is count * 8, the byte size of count doubles; a count of 3
+						// gives 24.
+						IOC.D((byte*)sourcePtr, 0, (byte*)destinationPtr, 0, count * 8);
+						return;
+					}
+					// With a larger step the source elements are not adjacent, so a block copy
+					// cannot gather them.
+					for (int i = 0; i < count; i++)
+					{
+						destinationPtr[i] = sourcePtr[i * sourceStep];
+					}
+				}
+			}
+		}
+
+		private unsafe static void Copy(float[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (float* sourcePtr = &source[sourceIndex])
 				{
 					for (int i = 0; i < count; i++)
 					{
 						// Float widens to double exactly, so no rounding happens here.
-						destinationPtr[i] = sourcePtr[i];
-					}
-				}
-			}
-		}
-
-		private unsafe static void Copy(int[] source, double[] destination, int count)
-		{
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (int* sourcePtr = &source[0])
-				{
-					for (int i = 0; i < count; i++)
-					{
-						destinationPtr[i] = sourcePtr[i];
-					}
-				}
-			}
-		}
-
-		private unsafe static void Copy(uint[] source, double[] destination, int count)
-		{
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (uint* sourcePtr = &source[0])
-				{
-					for (int i = 0; i < count; i++)
-					{
-						destinationPtr[i] = sourcePtr[i];
-					}
-				}
-			}
-		}
-
-		private unsafe static void Copy(long[] source, double[] destination, int count)
-		{
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (long* sourcePtr = &source[0])
+						destinationPtr[i] = sourcePtr[i * sourceStep];
+					}
+				}
+			}
+		}
+
+		private unsafe static void Copy(int[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (int* sourcePtr = &source[sourceIndex])
+				{
+					for (int i = 0; i < count; i++)
+					{
+						destinationPtr[i] = sourcePtr[i * sourceStep];
+					}
+				}
+			}
+		}
+
+		private unsafe static void Copy(uint[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (uint* sourcePtr = &source[sourceIndex])
+				{
+					for (int i = 0; i < count; i++)
+					{
+						destinationPtr[i] = sourcePtr[i * sourceStep];
+					}
+				}
+			}
+		}
+
+		private unsafe static void Copy(long[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (long* sourcePtr = &source[sourceIndex])
 				{
 					for (int i = 0; i < count; i++)
 					{
 						// A long whose magnitude is above 2^53 rounds to the nearest double;
 						// 9007199254740993 becomes 9007199254740992.
-						destinationPtr[i] = sourcePtr[i];
-					}
-				}
-			}
-		}
-
-		private unsafe static void Copy(ulong[] source, double[] destination, int count)
-		{
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (ulong* sourcePtr = &source[0])
+						destinationPtr[i] = sourcePtr[i * sourceStep];
+					}
+				}
+			}
+		}
+
+		private unsafe static void Copy(ulong[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (ulong* sourcePtr = &source[sourceIndex])
 				{
 					for (int i = 0; i < count; i++)
 					{
 						// A ulong above 2^53 rounds in the same way; ulong.MaxValue becomes 2^64.
-						destinationPtr[i] = sourcePtr[i];
-					}
-				}
-			}
-		}
-
-		private unsafe static void Copy(short[] source, double[] destination, int count)
-		{
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (short* sourcePtr = &source[0])
-				{
-					for (int i = 0; i < count; i++)
-					{
-						destinationPtr[i] = sourcePtr[i];
-					}
-				}
-			}
-		}
-
-		private unsafe static void Copy(ushort[] source, double[] destination, int count)
-		{
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (ushort* sourcePtr = &source[0])
-				{
-					for (int i = 0; i < count; i++)
-					{
-						destinationPtr[i] = sourcePtr[i];
-					}
-				}
-			}
-		}
-
-		private unsafe static void Copy(byte[] source, double[] destination, int count)
-		{
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (byte* sourcePtr = &source[0])
-				{
-					for (int i = 0; i < count; i++)
-					{
-						destinationPtr[i] = sourcePtr[i];
-					}
-				}
-			}
-		}
-
-		private unsafe static void Copy(sbyte[] source, double[] destination, int count)
-		{
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (sbyte* sourcePtr = &source[0])
-				{
-					for (int i = 0; i < count; i++)
-					{
-						destinationPtr[i] = sourcePtr[i];
-					}
-				}
-			}
-		}
-
-		private unsafe static void Copy(DateTime[] source, double[] destination, int count)
-		{
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (DateTime* sourcePtr = &source[0])
+						destinationPtr[i] = sourcePtr[i * sourceStep];
+					}
+				}
+			}
+		}
+
+		private unsafe static void Copy(short[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (short* sourcePtr = &source[sourceIndex])
+				{
+					for (int i = 0; i < count; i++)
+					{
+						destinationPtr[i] = sourcePtr[i * sourceStep];
+					}
+				}
+			}
+		}
+
+		private unsafe static void Copy(ushort[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (ushort* sourcePtr = &source[sourceIndex])
+				{
+					for (int i = 0; i < count; i++)
+					{
+						destinationPtr[i] = sourcePtr[i * sourceStep];
+					}
+				}
+			}
+		}
+
+		private unsafe static void Copy(byte[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (byte* sourcePtr = &source[sourceIndex])
+				{
+					for (int i = 0; i < count; i++)
+					{
+						destinationPtr[i] = sourcePtr[i * sourceStep];
+					}
+				}
+			}
+		}
+
+		private unsafe static void Copy(sbyte[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (sbyte* sourcePtr = &source[sourceIndex])
+				{
+					for (int i = 0; i < count; i++)
+					{
+						destinationPtr[i] = sourcePtr[i * sourceStep];
+					}
+				}
+			}
+		}
+
+		private unsafe static void Copy(DateTime[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (DateTime* sourcePtr = &source[sourceIndex])
 				{
 					for (int i = 0; i < count; i++)
 					{
 						// A date is stored as its tick count, a long in 100-nanosecond units, so
 						// dates keep their order as doubles. Converting back needs the same tick
 						// interpretation.
-						destinationPtr[i] = sourcePtr[i].Ticks;
-					}
-				}
-			}
-		}
-
-		private unsafe static void Copy(TimeSpan[] source, double[] destination, int count)
-		{
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (TimeSpan* sourcePtr = &source[0])
+						destinationPtr[i] = sourcePtr[i * sourceStep].Ticks;
+					}
+				}
+			}
+		}
+
+		private unsafe static void Copy(TimeSpan[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (TimeSpan* sourcePtr = &source[sourceIndex])
 				{
 					for (int i = 0; i < count; i++)
 					{
 						// A TimeSpan also becomes ticks, so one second is stored as 10000000.
-						destinationPtr[i] = sourcePtr[i].Ticks;
-					}
-				}
-			}
-		}
-
-		private unsafe static void Copy(decimal[] source, double[] destination, int count)
-		{
-			if (count < 1)
-			{
-				return;
-			}
-			fixed (double* destinationPtr = &destination[0])
-			{
-				fixed (decimal* sourcePtr = &source[0])
+						destinationPtr[i] = sourcePtr[i * sourceStep].Ticks;
+					}
+				}
+			}
+		}
+
+		private unsafe static void Copy(decimal[] source, int sourceIndex, int sourceStep, double[] destination, int destinationIndex, int count)
+		{
+			if (count < 1)
+			{
+				return;
+			}
+			fixed (double* destinationPtr = &destination[destinationIndex])
+			{
+				fixed (decimal* sourcePtr = &source[sourceIndex])
 				{
 					for (int i = 0; i < count; i++)
 					{
 						// The explicit decimal-to-double cast rounds to the nearest double, so
 						// 0.1m becomes the double closest to 0.1.
-						destinationPtr[i] = (double)sourcePtr[i];
+						destinationPtr[i] = (double)sourcePtr[i * sourceStep];
 					}
 				}
 			}
